The splash form repeats itself in two places. The three labels that show assembly information (title, version, copyright) are configured with the same block of settings three times over: the same anchoring, the same transparent background and the same font family, with only the positions, sizes and texts differing. The load handler also spells out the full path to the application's assembly information on every line. Both should read as the single intent they express, so that the three labels stay consistent. The form must look and behave exactly as it does now.

The form carries three labels that show information about the running assembly: ApplicationTitle, Version and Copyright. In InitializeComponent each one gets a run of nine or eleven property assignments in the same order: Anchor set to AnchorStyles.None, BackColor set to Color.Transparent, a new "Microsoft Sans Serif" Font in FontStyle.Regular and GraphicsUnit.Point, then Location, Name, Size, TabIndex, Text and TextAlign. The only values that differ between the three blocks are the font size (9f for Version and Copyright, 12f for ApplicationTitle), the point, the name, the size, the tab index, the design-time text and the alignment.

Nothing in the code ties these three blocks together. If someone decides the info labels should use another font family or stop being transparent over the background, they have to find and change three copies. Missing one leaves one label visibly different from its neighbours. The duplication is not accidental. The three labels form one group, and the code should say that once.

I want a small private helper, ConfigureInfoLabel, placed next to InitializeComponent. It takes the label, its name, the font size, location, size, tab index, text and text alignment. The assignments it makes come in the same order as today's blocks, so each label receives the same property values in the same sequence. InitializeComponent then shrinks to one call per label. ApplicationTitle keeps its two extra settings, ImageAlign set to ContentAlignment.MiddleRight and Visible set to false, as separate assignments after its call.

I also considered helpers that take less. One would set only Anchor, BackColor and Font and leave the rest inline. That removes the part most likely to drift, but each label would still carry six inline lines that differ only in their values, and the shared order would stay implicit. Passing every differing value as an argument makes each call a one-line summary of that label, and the helper is the only place the shared parts live.

A tempting shortcut for the font is to build one Font object and assign it to both Version and Copyright, since they are identical. I am not doing that. Today each label gets its own instance, and keeping it that way means the helper creates a new Font per call exactly as the inline code does. No label ends up sharing an object that something else might later dispose or replace.

Moving ImageAlign after the helper call changes the order slightly for ApplicationTitle: today it is set right after Font and before Location. The label has no Image assigned, and ImageAlign only affects where an image is drawn, so setting it a few statements later inside the same SuspendLayout/ResumeLayout bracket makes no visible difference. Visible = false already comes last in the current block, and it stays last.

The helper stays in the file's existing style. It uses the fully qualified System.Drawing names that InitializeComponent already uses, so no new import is needed. It is static because it touches only the label it receives. It carries DebuggerStepThrough like InitializeComponent, so stepping through construction in a debugger still skips the setup noise. The summary comment above InitializeComponent talks about BeginInit and SuspendLayout holding back layout. That remains true, because the helper runs inside that bracket. I extend the comment to say that the three info labels get their shared look from the helper.

The second duplication is in SplashScreen1_Load. The expression global::WindowsApplication1.My.MyProject.Application.Info appears six times, in the title comparison, the title assignment, the assembly-name fallback, the two version parts and the copyright. That makes the handler hard to scan. I read the handler once into a local and use that local throughout. My.MyProject.Application is probably a lazily created singleton, so every access already yields the same object, and reading it once gives the same values.

While there, I fold the if/else for the title into one conditional assignment, keeping the exact test: Operators.CompareString(info.Title, "", false) != 0. That comparison matters. The Visual Basic string comparison treats a null string as equal to an empty one, so a missing title still falls back to the assembly name. Switching to a plain C# equality check would break that case, so I leave the comparison as it is. The fallback still goes through System.IO.Path.GetFileNameWithoutExtension on info.AssemblyName. The comment about dotted suffixes stays true and stays above the line it describes.

The version line keeps using Version.Text as the format template. It passes info.Version.Major and info.Version.Minor in the same positions as before. The comment about the template ending in "2.5" for Major 2 and Minor 5 is still accurate: the template "バージョン {0}.{1:0}" is unchanged, so those values still produce "バージョン 2.5". Copyright.Text takes info.Copyright as before.

Here is one example input. Suppose the assembly has the title "Demo" and version 1.3. Today the handler compares "Demo" with "" and gets a nonzero result, so ApplicationTitle.Text becomes "Demo". Version.Text becomes "バージョン 1.3". Under the new lines the conditional takes the same branch and produces "Demo", and the format call receives the same 1 and 3.

A second example: the title is empty and the assembly name is "WindowsApplication1". Today the else branch runs and yields "WindowsApplication1" from GetFileNameWithoutExtension, which returns the name unchanged because it has no dot. The new conditional takes its false arm and yields the same string.

The Version property's setter attaches and detaches Version_Click. The helper is passed the label through the Version property only after that property has been assigned, so the handler wiring happens exactly as before. The helper never assigns the property itself, only members of the label it is handed. Controls.Add still runs later in InitializeComponent in the same order, so z-order and tab order are untouched. The public surface stays the same: the internal properties ApplicationTitle, Version, Copyright, PictureBox1 and Label1 all remain, with their fields and attributes. MyApplication still creates the form with the parameterless constructor.

The existing tests compare the form against typeof(SplashScreen1).Assembly.GetName().Version after constructing it. They should keep passing without change. Useful additions would pin down what the helper now centralises. After construction, Version, Copyright and ApplicationTitle should each have AnchorStyles.None, a transparent BackColor and the font family "Microsoft Sans Serif". Their sizes should be 9, 9 and 12. Their Name, TabIndex and TextAlign should match the designer values. ApplicationTitle should still be invisible with ImageAlign MiddleRight. After the form loads, Version.Text should equal the template formatted with the assembly's major and minor version.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// BeginInit and SuspendLayout hold back layout while all properties are set, then EndInit,
-		/// ResumeLayout and PerformLayout apply it once.
+		/// ResumeLayout and PerformLayout apply it once. The three assembly-info labels take their
+		/// shared look from ConfigureInfoLabel inside that bracket.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -128,34 +129,10 @@
 			Label1 = new System.Windows.Forms.Label();
 			((ISupportInitialize)PictureBox1).BeginInit();
 			SuspendLayout();
-			Version.Anchor = AnchorStyles.None;
-			Version.BackColor = System.Drawing.Color.Transparent;
-			Version.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			Version.Location = new System.Drawing.Point(101, 171);
-			Version.Name = "Version";
-			Version.Size = new System.Drawing.Size(267, 16);
-			Version.TabIndex = 1;
-			Version.Text = "バージョン {0}.{1:0}";
-			Version.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			Copyright.Anchor = AnchorStyles.None;
-			Copyright.BackColor = System.Drawing.Color.Transparent;
-			Copyright.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			Copyright.Location = new System.Drawing.Point(66, 187);
-			Copyright.Name = "Copyright";
-			Copyright.Size = new System.Drawing.Size(302, 24);
-			Copyright.TabIndex = 2;
-			Copyright.Text = "著作権";
-			Copyright.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			ApplicationTitle.Anchor = AnchorStyles.None;
-			ApplicationTitle.BackColor = System.Drawing.Color.Transparent;
-			ApplicationTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			ConfigureInfoLabel(Version, "Version", 9f, new System.Drawing.Point(101, 171), new System.Drawing.Size(267, 16), 1, "バージョン {0}.{1:0}", System.Drawing.ContentAlignment.TopRight);
+			ConfigureInfoLabel(Copyright, "Copyright", 9f, new System.Drawing.Point(66, 187), new System.Drawing.Size(302, 24), 2, "著作権", System.Drawing.ContentAlignment.MiddleRight);
+			ConfigureInfoLabel(ApplicationTitle, "ApplicationTitle", 12f, new System.Drawing.Point(56, 146), new System.Drawing.Size(312, 25), 0, "アプリケーションタイトル", System.Drawing.ContentAlignment.MiddleLeft);
 			ApplicationTitle.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-			ApplicationTitle.Location = new System.Drawing.Point(56, 146);
-			ApplicationTitle.Name = "ApplicationTitle";
-			ApplicationTitle.Size = new System.Drawing.Size(312, 25);
-			ApplicationTitle.TabIndex = 0;
-			ApplicationTitle.Text = "アプリケーションタイトル";
-			ApplicationTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			ApplicationTitle.Visible = false;
 			PictureBox1.Anchor = AnchorStyles.None;
 			PictureBox1.Image = global::WindowsApplication1.My.Resources.Resources.po3desktoplogo;
@@ -192,6 +169,25 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Applies the settings shared by the labels that show assembly info: centred anchoring, a
+		/// transparent background over the form, and a Microsoft Sans Serif font of the given size.
+		/// Each call creates its own Font, as the inline settings did.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void ConfigureInfoLabel(Label label, string name, float fontSize, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text, System.Drawing.ContentAlignment textAlign)
+		{
+			label.Anchor = AnchorStyles.None;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = textAlign;
+		}
+
 		internal PictureBox PictureBox1
 		{
 			[DebuggerNonUserCode]
@@ -224,20 +220,16 @@
 
 		private void SplashScreen1_Load(object sender, EventArgs e)
 		{
+			var info = global::WindowsApplication1.My.MyProject.Application.Info;
 			// An empty title falls back to the assembly name with any dotted suffix removed by
 			// GetFileNameWithoutExtension.
-			if (Operators.CompareString(global::WindowsApplication1.My.MyProject.Application.Info.Title, "", false) != 0)
-			{
-				ApplicationTitle.Text = global::WindowsApplication1.My.MyProject.Application.Info.Title;
-			}
-			else
-			{
-				ApplicationTitle.Text = System.IO.Path.GetFileNameWithoutExtension(global::WindowsApplication1.My.MyProject.Application.Info.AssemblyName);
-			}
+			ApplicationTitle.Text = (Operators.CompareString(info.Title, "", false) != 0)
+				? info.Title
+				: System.IO.Path.GetFileNameWithoutExtension(info.AssemblyName);
 			// The design-time text is the format template: Major 2 and Minor 5 fill {0} and {1:0}
 			// to end in "2.5".
-			Version.Text = string.Format(Version.Text, global::WindowsApplication1.My.MyProject.Application.Info.Version.Major, global::WindowsApplication1.My.MyProject.Application.Info.Version.Minor);
-			Copyright.Text = global::WindowsApplication1.My.MyProject.Application.Info.Copyright;
+			Version.Text = string.Format(Version.Text, info.Version.Major, info.Version.Minor);
+			Copyright.Text = info.Copyright;
 		}
 
 		private void Version_Click(object sender, EventArgs e)
